When connection data arrives for the connection that is currently open, the viewer refreshes only if the incoming working directory and the current one are spelled the same apart from letter case. A trailing separator or forward slashes make the same folder look different, so the data is written but the viewer keeps showing the old connection. The viewer should refresh for these spellings too.

UpdateConnectionData first hands the incoming data to providerCon.UpdateConnectionData, then reads GetCurrentWorkingDir() into path and calls UpdateConViewer only when connectionWorkingDir equals path. That comparison uses StringComparison.InvariantCultureIgnoreCase on the raw strings, so letter case is the only difference it forgives. Windows accepts several spellings of one folder, and the two strings come from different places: one is an argument and the other comes from the module. Nothing in these lines guarantees that both sides format the path alike. When they do not, the write has already been requested but the refresh is silently skipped, which leaves the user looking at stale data.

Take connectionWorkingDir as "D:\Work\A\" and path as "d:\work\a". Today Equals returns false because of the final backslash, and UpdateConViewer is not called. With the new comparison both sides lose their trailing separators, the remaining text differs only in case, and the viewer refreshes. Likewise, "D:/Work/A" against "D:\Work\A" fails today and matches once forward slashes are turned into backslashes. "D:\Work\A" against "D:\Work\B" is a mismatch before and after.

The obvious alternative is Path.GetFullPath, which would also resolve "." and ".." segments. I decide against it because it depends on the process's current directory for relative input, and it can throw on malformed paths. The present comparison never throws on such text, and by this point the data has already been passed on for writing, so a new exception here would be a poor trade for a viewer refresh. Replacing the alternate separator and trimming the end is pure string work, and it covers the differences that are most likely in practice. Paths with relative segments therefore still count as different, as they do now.

The blank check has to stay, and it has to run before the normalization. A null on either side must not reach Replace, and two blank paths must not count as a match. I put this check together with the comparison in IsSameWorkingDir, so the condition in UpdateConnectionData becomes a single question. One side effect of trimming is that "D:\" and "D:" compare equal. Strictly speaking, "D:" is relative to the drive's current directory, but a connection working directory is probably never a bare drive, and the worst outcome is one extra refresh. Leading separators are not trimmed, so a network path keeps its double backslash.

Tests should pin down that a trailing separator on either side, forward slashes, and a mix of both with different letter case all lead to a refresh. They should also pin down that different folders, and a null or whitespace path on either side, do not. A folder whose name merely begins with the other's, such as "D:\Work\A1" against "D:\Work\A", is worth a case as well. The call that writes the data comes before the comparison and is untouched, so only the decision to refresh changes.

@@ -207,9 +207,8 @@
 			ConnectionDataService providerCon = new ConnectionDataService(GetProjectService(currentState));
 			providerCon.UpdateConnectionData(connectionWorkingDir, connectionData);
 			string path = GetCurrentWorkingDir();
-			// Case-insensitive match: "D:\Work\A" equals "d:\work\a"; a blank path on either side
-			// skips the refresh.
-			if (!string.IsNullOrWhiteSpace(path) && !string.IsNullOrWhiteSpace(connectionWorkingDir) && connectionWorkingDir.Equals(path, StringComparison.InvariantCultureIgnoreCase))
+			// Only data of the connection that is currently open refreshes the viewer.
+			if (IsSameWorkingDir(connectionWorkingDir, path))
 			{
 				UpdateConViewer();
 			}
@@ -291,6 +290,34 @@
 
 				disposedValue = true;
 			}
+		}
+
+		/// <summary>
+		/// Checks if two paths name the same working directory. Letter case, the kind of directory
+		/// separator and trailing separators are ignored: "D:\Work\A" equals "d:/work/a/".
+		/// </summary>
+		/// <param name="first">First path, may be blank</param>
+		/// <param name="second">Second path, may be blank</param>
+		/// <returns>False when the paths differ or either of them is blank</returns>
+		private static bool IsSameWorkingDir(string first, string second)
+		{
+			if (string.IsNullOrWhiteSpace(first) || string.IsNullOrWhiteSpace(second))
+			{
+				return false;
+			}
+
+			return string.Equals(
+				NormalizeWorkingDir(first),
+				NormalizeWorkingDir(second),
+				StringComparison.InvariantCultureIgnoreCase);
+		}
+
+		private static string NormalizeWorkingDir(string workingDir)
+		{
+			// Plain text replacement: unlike Path.GetFullPath it does not throw on a malformed path.
+			return workingDir
+				.Replace(System.IO.Path.AltDirectorySeparatorChar, System.IO.Path.DirectorySeparatorChar)
+				.TrimEnd(System.IO.Path.DirectorySeparatorChar);
 		}
 
 		private void ConnChanged()
